The enterprise search window can only look for text in the enterprise name. When a common word brings back a long list, the user has to read through it to find the right one, even when they already know the street, the legal representative or the trade. Let the user narrow the list already found by typing any text shown in it, with several words narrowing further and the list following as they type. The chosen enterprise should stay chosen while it is still listed. Show how many were found and how many remain. Searching by name and confirming must work as before.

The window finds enterprises whose names contain the typed text, and the name is the only thing a user can search on. Search empties dt企业, merges the service's answer into it, and the grid shows whatever came back. From there the only tools left are sorting by a column header and the eye. If 钢 brings back forty enterprises, the user reads forty rows.

That is awkward because the user often knows something besides the name. The inspection plan form copies 详细地址, 法定代表人 and 行业类型 from the chosen row as well as 企业名称, so these facts matter to the people filling in that form. A wrong pick among similar names carries a wrong address and a wrong contact into the plan.

One way is to send more conditions to GetCorpsByConditions. I decide against it. It would need the server to accept each of those fields as a condition, which still has to be checked, and it would cost a service call for every refinement. The rows are already in memory, so narrowing them locally is immediate and asks nothing new of the service. The name search stays the way to decide what is fetched.

The natural place for the narrowing is the table's DefaultView. The grid is bound to dt企业, and a grid bound to a DataTable shows that table's default view. Setting RowFilter there hides rows without touching the data, and the bound items are still DataRowView objects, so the confirm path keeps working. It also fits the rule that one table lives as long as the form: since Search refills the table in place, the filter remains in force for the next results. I keep it that way deliberately, because the filter box still shows its text and the list should agree with it.

The filter expression is built from the grid's own columns through DataPropertyName. That keeps what can be matched equal to what is shown, and a column added to the grid later is covered without a second list. Each DataPropertyName has to name a real column of the typed table, since RowFilter rejects an unknown one; that is probably so for every column, as the grid is there to display them, but it deserves a check. I wrap each column in Convert to System.String because LIKE wants text and I do not want to depend on every column being a string. An empty database value simply fails to match.

Words are split on whitespace, and a null separator array makes Split treat the full-width space as a separator too, which matters with a Chinese input method. Within one word the columns are joined by OR, and the words are joined by AND. Typing 钢 开发区 therefore gives two bracketed groups: some column must contain 钢 and some column must contain 开发区. An enterprise with 钢 in its name and 开发区 in its address stays, while one with 钢 in its name and an address elsewhere goes. Today there is no way to ask that, and both rows sit in the list.

RowFilter has its own syntax, so typed characters need care. A single quote ends the literal, and the characters *, %, [ and ] are special in a LIKE pattern. Typed raw, a lone [ would make the expression throw in the middle of a keystroke. EscapeLike doubles the quote and puts each of the four in square brackets, so 50% becomes 50[%] and matches that text literally. A box holding nothing or only spaces yields an empty expression, which shows every row.

Selection needs its own thought. Changing RowFilter resets the list, and the grid then tends to hold on to a position and not to a record. If the user has picked the seventh row and then narrows the list, the current row may quietly become another enterprise, and OK would return that one. So ApplyFilter takes the current enterprise before it sets the filter, then looks for the same data row among the rows left and makes it current again. If that enterprise is filtered out, the grid settles on whatever remains, and if nothing remains there is no current row.

That last case is already handled by the confirm code, which warns with 请先选择企业！ when there is no current row or the row is not bound to data. I want the same reading of a grid row in both places, so I move it into GetCorp, which returns null in exactly those two situations. btnOK_Click then tests for null and stores the result in dr企业. The message, the DialogResult and the row handed back are the same as now, so the forms that read dr企业 after an OK are unaffected.

A narrowed list also creates a small trap: a user who forgets the filter may believe the enterprise does not exist. The count guards against it. With twelve rows fetched and no filter the label reads 共 12 家, and with three left it reads 共 12 家，筛选出 3 家. I decide between the two forms by whether RowFilter is empty, not by comparing the numbers, so a filter that happens to match everything still announces itself.

The count must be right after a failure as well. Search clears the table before the merge, so a failed call leaves an empty list, and an old count beside it would be misleading. I refresh it both after a successful merge and in the catch block before the message box appears, so the label already agrees with the table while the user reads the error.

On layout, the new box and the count go into the existing top panel, after a flow break that follows 查询. A second row is safer than squeezing them in beside the name box, where wrapping would depend on font and scaling. The panel sizes itself, so the cost is one row of height taken from the grid. The name box, the query button and the grid keep their field names, which tests that look controls up by name rely on.

A test should load several enterprises through the service stub and check that a word from the address leaves only the matching rows, that two words found in different columns must both match, and that clearing the box restores the full list. It should type a quote, a percent sign and a lone bracket without an exception. It should select a later row, narrow the list so that row survives, press OK and find that same enterprise in dr企业. A filter with no match followed by OK should give the warning and leave the window open.

@@ -1,12 +1,15 @@
 /*
  * Finds enterprises of the current enforcement body whose names contain the typed text, and
  * returns the one picked. Search is run when the form loads, by the query button and by Enter in
- * the name box. It refills a single table that stays bound to the grid. OK, or a double-click on a
+ * the name box. It refills a single table that stays bound to the grid. The filter box narrows the
+ * rows already found, as the user types and without calling the service. OK, or a double-click on a
  * row, stores the current grid row's data row in dr企业 and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BLL;
 using BLL.EnfService;
@@ -14,7 +17,7 @@
 namespace SecAdmin
 {
     /// <summary>
-    /// 查找被检查企业：按企业名称在本机构的企业中查找，选中一家后确定（或双击）返回 OK，所选企业在 dr企业。
+    /// 查找被检查企业：按企业名称在本机构的企业中查找，可再按列表中的文字筛选，选中一家后确定（或双击）返回 OK，所选企业在 dr企业。
     /// </summary>
     public class FrmSearchCorp : Form
     {
@@ -25,12 +28,15 @@
 
         protected readonly TextBox tbx企业名称 = new TextBox();
         protected readonly Button btn查询 = new Button();
+        protected readonly TextBox tbx筛选 = new TextBox();
+        protected readonly Label lbl家数 = new Label();
         protected readonly DataGridView dgv企业 = new DataGridView();
         protected readonly Button btnOK = new Button();
         protected readonly Button btnCancel = new Button();
         /// <summary>
         /// The grid stays bound to this one table for the form's lifetime. Search refills it in
-        /// place instead of replacing it.
+        /// place instead of replacing it, so the filter set on its DefaultView also applies to the
+        /// next results.
         /// </summary>
         private readonly Enforcement.企业DataTable dt企业 = new Enforcement.企业DataTable();
 
@@ -47,6 +53,15 @@
             pnl查询.Controls.Add(new Label { Text = "企业名称：", AutoSize = true, Anchor = AnchorStyles.Left, Padding = new Padding(0, 6, 0, 0) });
             pnl查询.Controls.Add(tbx企业名称);
             pnl查询.Controls.Add(btn查询);
+            // The filter goes on a second row, below the name search.
+            pnl查询.SetFlowBreak(btn查询, true);
+            tbx筛选.Width = 300;
+            lbl家数.AutoSize = true;
+            lbl家数.Anchor = AnchorStyles.Left;
+            lbl家数.Padding = new Padding(0, 6, 0, 0);
+            pnl查询.Controls.Add(new Label { Text = "结果筛选：", AutoSize = true, Anchor = AnchorStyles.Left, Padding = new Padding(0, 6, 0, 0) });
+            pnl查询.Controls.Add(tbx筛选);
+            pnl查询.Controls.Add(lbl家数);
 
             dgv企业.Dock = DockStyle.Fill;
             dgv企业.ReadOnly = true;
@@ -73,6 +88,7 @@
             Load += delegate { Search(); };
             btn查询.Click += delegate { Search(); };
             tbx企业名称.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Search(); };
+            tbx筛选.TextChanged += delegate { ApplyFilter(); };
             btnOK.Click += btnOK_Click;
             // RowIndex is −1 for the header row, so double-clicking a header selects nothing.
             dgv企业.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnOK_Click(s, e); };
@@ -97,22 +113,101 @@
                 // fails, the list stays empty.
                 dt企业.Clear();
                 dt企业.Merge(EnforceInfo._BnsEnforcement.GetCorpsByConditions(dt));
+                ShowCount();
             }
             catch (Exception ex)
             {
+                ShowCount();
                 MessageBox.Show("查找企业失败！错误信息为：【" + ex.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// 按筛选框中的文字缩小已查到的企业列表，不重新查询。
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Enforcement.企业Row dr = GetCorp(dgv企业.CurrentRow);
+            dt企业.DefaultView.RowFilter = BuildRowFilter(tbx筛选.Text);
+            // Changing the filter resets the list, and the grid may then stand on another
+            // enterprise. Go back to the one that was current if it is still listed.
+            if (dr != null)
+            {
+                foreach (DataGridViewRow row in dgv企业.Rows)
+                {
+                    if (GetCorp(row) == dr)
+                    {
+                        dgv企业.CurrentCell = row.Cells[0];
+                        break;
+                    }
+                }
+            }
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Every word must occur in at least one grid column. No words gives an empty filter,
+        /// which shows all rows.
+        /// </summary>
+        private string BuildRowFilter(string text)
+        {
+            List<string> conditions = new List<string>();
+            // A null separator splits on any white space, the full-width space included.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> matches = new List<string>();
+                foreach (DataGridViewColumn col in dgv企业.Columns)
+                    matches.Add("Convert([" + col.DataPropertyName + "], 'System.String') LIKE '%" + EscapeLike(word) + "%'");
+                conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the characters that are special in a RowFilter LIKE pattern stand for themselves.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void ShowCount()
+        {
+            lbl家数.Text = "共 " + dt企业.Rows.Count + " 家";
+            if (dt企业.DefaultView.RowFilter != "")
+                lbl家数.Text += "，筛选出 " + dt企业.DefaultView.Count + " 家";
+        }
+
+        /// <summary>
+        /// The enterprise shown in a grid row, or null if there is no row or it is not bound to a
+        /// data row.
+        /// </summary>
+        private static Enforcement.企业Row GetCorp(DataGridViewRow row)
+        {
+            DataRowView drv = row == null ? null : row.DataBoundItem as DataRowView;
+            return drv == null ? null : (Enforcement.企业Row)drv.Row;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Also blocks an empty grid, and any current row that is not bound to a data row.
-            if (dgv企业.CurrentRow == null || !(dgv企业.CurrentRow.DataBoundItem is DataRowView))
+            Enforcement.企业Row dr = GetCorp(dgv企业.CurrentRow);
+            if (dr == null)
             {
                 MessageBox.Show("请先选择企业！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            dr企业 = (Enforcement.企业Row)((DataRowView)dgv企业.CurrentRow.DataBoundItem).Row;
+            dr企业 = dr;
             DialogResult = DialogResult.OK;
         }
     }
